Story progress only lives in memory. The chapter index, the done tasks and the carried part are lost whenever the game closes, and the only ways to move through the story are Reset and Advance. Players should be able to pick up where they left off.

The story should produce a short text checkpoint of its current progress and accept one back. Restoring must refuse malformed text, chapters that do not exist, and task combinations that could never happen in play, such as two parts carried at once. A restored checkpoint must bring back the carried part so that a half-finished supply run still works.

Progress is held in three fields: chapterIndex picks the entry in Chapters, completed is a bitmask where bit i marks task i of that chapter as done, and HeldPart is the single carried-part slot. Reset zeroes the first two and sets HeldPart to -1. Advance bumps chapterIndex and clears the other two. Apart from Interact, nothing else writes them, so there is no way to get back to a given point in the story except replaying it. The game creates one DomeStory and drives it through Closest, Interact, Reset and the read-only properties. That means the story itself has to offer this, because the game cannot reach the private fields.

A saved point needs as little state as possible. The chapter is one small integer. The done set is exactly the completed mask, and the largest chapter has eight tasks, so it fits easily in a decimal int. HeldPart does not need storing at all, because it follows from the mask. Interact sets HeldPart to the Part of a Supply task when that task is done, and clears it when a non-supply task with the same Part is done. So the held part is the Part of a done supply whose matching consumer is not yet done. Storing it separately would let the two disagree. Deriving it avoids that. I will use the form "chapter:mask", with the chapter counted from one like ChapterNumber, and write both numbers with the invariant culture so a locale cannot change the text. That needs System.Globalization next to UnityEngine.

Writing the checkpoint is a one-line read-only property beside HeldPart. Reading it back needs care, because this text may come from disk and a careless restore could put the story into a state play never reaches. If chapterIndex lands outside the array, every property that goes through Current throws, including Title, Total and Homeostasis, which the game reads every frame. A mask with bits above Total would make Done undercount and keep Interact from ever returning ChapterFinished, since it compares completed with (1 << Total) - 1. A mask where a task is done before its Requires would skip gates the chapter design relies on.

So the restore is a Try-style method that returns false and touches nothing on bad input, rather than throwing. A bad save file should fall back to a fresh start, and the caller decides what to do. Parsing uses int.TryParse with NumberStyles.None. That rejects signs, spaces and thousands separators, so a negative chapter or mask cannot slip through. The colon must appear exactly once and not in first position, so "4:" and ":4" fail on the empty side, and "1:2:3" fails on the separator check. The chapter number must lie from 1 to Chapters.Length.

The mask check lives in a private static helper that takes the task array and the mask. This is the central piece. It rejects anything above (1 << tasks.Length) - 1. Then, for every done task, it requires that the task's Requires bits are all in the mask, which is the same subset test IsOpen uses. For a done part task that is not a supply, the matching supply with the same Part must also be done, because IsOpen only opens that task while the part is held. For a done supply whose consumer is not done, that part is still in hand. If two such supplies turn up, the mask is impossible, because IsOpen only opens a Supply task with empty hands. The helper reports the one held part, or -1.

I considered storing HeldPart in the text and only checking it against the mask. That would mean the same rule written twice, once to check and once to compute, for no gain. Replaying Interact over the set bits in index order would also work for the current chapters. But it is order-dependent in a way the real game is not: the player may finish tasks in any order the gates allow. The direct check states the rule instead of simulating one path. To keep the two descriptions of the part rule together, I am also noting in Interact's comment that the restore helper mirrors it.

There is one limit to say plainly. The helper checks each rule locally. It does not search for a complete legal order when Requires ties one part pair to another. No chapter does that today. In "After the Party", Crop beds needs only the seed tray and Rainforest filtration needs orchard trash and the air filter, so no pair depends on the other. For the chapters as written, local checks are exact. A future chapter with cross-pair gates would need a stronger check, and a test on such data would show it.

Some examples. In chapter 4 after picking up the seed tray, completed is 4 (bit 2), so the checkpoint reads "4:4". Restoring it gives chapterIndex 3, completed 4, and HeldPart 2, since the tray's consumer, Crop beds at bit 3, is not done. Prompt at the Crop beds then shows "E  Replant the Farm beds" as before. "4:28" (bits 2, 3 and 4) means the tray was used and the filter picked up, so HeldPart becomes 1. "4:20" (bits 2 and 4) claims two supplies in hand and is refused. "4:8" claims Crop beds without the tray: its Requires of 4 fails, so it is refused. In chapter 1, "1:2" marks the litter done without the airlock and fails its Requires of 1. "1:8" sets a bit past the three tasks and fails the range test. "6:0" names a chapter that does not exist. Today none of these strings mean anything, because there is no restore at all.

A full mask such as "3:7" is accepted. It is a state Interact really produces, when the last task of a chapter returns ChapterFinished and before the game calls Advance. The key in that chapter has Part -1, so HeldPart comes back as -1. Rejecting it would break a save taken at that moment. Chapter 0 style input, "0:0", is refused because chapters count from one in the text. That matches ChapterNumber, which is what the checkpoint writes.

Nothing existing changes behaviour. Reset, Advance, IsOpen, Closest, Prompt, Interact and Pin keep their bodies. The loop that advances through ChapterCount chapters and the game's reads of Brief, Goal, Homeostasis and PinCount see the same values. After a successful restore, every derived property follows from the three fields exactly as after play: Done counts the restored bits, Homeostasis interpolates from them, and PinCount reflects the rebuilt HeldPart. I am extending the comments on chapterIndex, completed, HeldPart and Reset so they mention the new writer and what it guarantees. The header also gains a sentence on checkpoints.

Tests should pin down several things. Writing then restoring every reachable mask of every chapter should give back the same chapter, mask and HeldPart. Restoring must leave the story untouched on every rejection: malformed text, wrong chapter, stray bits, an unmet Requires, a consumer without its supply, and two outstanding supplies. After restoring "4:4", Interact on index 3 must return Completed and set HeldPart back to -1.

@@ -5,8 +5,11 @@
  * or ChapterFinished along with a message. Tasks gate each other through a Requires bitmask of
  * earlier task bits. A single carried-part slot (HeldPart) links a Supply task to the task that
  * uses the same Part number. Advance moves to the next chapter and clears progress and the held
- * part; Reset goes back to the first chapter.
+ * part; Reset goes back to the first chapter. Checkpoint writes the chapter and the done mask as
+ * text, and TryRestore reads such text back only if the mask is one that play could reach,
+ * rebuilding HeldPart from it.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace DomeShift
@@ -21,12 +24,12 @@
 
         /// <summary>
         /// Current indexes Chapters with this, so it must stay below ChapterCount; Advance raises
-        /// it by one without a bound.
+        /// it by one without a bound. TryRestore only ever sets it to an index inside Chapters.
         /// </summary>
         private int chapterIndex;
         /// <summary>
         /// Bit i set means task i of the current chapter is done; the largest chapter has eight
-        /// tasks.
+        /// tasks. TryRestore only accepts masks with no bits past Total and every Requires met.
         /// </summary>
         private int completed;
 
@@ -136,11 +139,22 @@
         /// one of three tasks done, this gives 0.89 + 0.10 / 3 ≈ 0.923.
         /// </summary>
         public float Homeostasis => Mathf.Lerp(Current.StartingHealth, Current.RestoredHealth, Done / (float)Total);
+        /// <summary>
+        /// The carried part, or -1. It is not part of a Checkpoint; TryRestore works it out from
+        /// the done mask instead.
+        /// </summary>
         public int HeldPart { get; private set; } = -1;
         private Chapter Current => Chapters[chapterIndex];
-
-        /// <summary>
-        /// Clears progress and the held part along with the chapter index.
+        /// <summary>
+        /// Text form of the current progress, "chapter:mask", with the chapter counted from one as
+        /// in ChapterNumber and the mask written in decimal. For example, chapter 4 with only the
+        /// seed tray picked up gives "4:4".
+        /// </summary>
+        public string Checkpoint => ChapterNumber.ToString(CultureInfo.InvariantCulture) + ":" + completed.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Clears progress and the held part along with the chapter index. A Checkpoint taken
+        /// earlier can still be restored afterwards.
         /// </summary>
         public void Reset() { chapterIndex = completed = 0; HeldPart = -1; }
         public void Advance() { chapterIndex++; completed = 0; HeldPart = -1; }
@@ -184,7 +198,8 @@
             // Marking the bit is what unlocks tasks whose Requires include this index.
             completed |= 1 << index;
             // Picking up a supply fills HeldPart, and finishing the matching task empties it.
-            // Tasks with Part -1 leave it untouched.
+            // Tasks with Part -1 leave it untouched. TryDeriveHeldPart follows the same rule when
+            // it rebuilds HeldPart from a restored mask.
             if (task.Part >= 0) HeldPart = task.Kind == StoryPropKind.Supply ? task.Part : -1;
             dispatch = task.Completed;
             // The full mask has one bit per task; for three tasks it is 7, so the chapter finishes
@@ -206,5 +221,69 @@
         /// If there are fewer open tasks than that, it returns a default Task.
         /// </summary>
         public Task Pin(int index) { for (int i = 0; i < Total; i++) if (IsOpen(i) && index-- == 0) return Target(i); return default; }
+
+        /// <summary>
+        /// Reads a Checkpoint string back into this story. It returns false and changes nothing
+        /// when the text is not two unsigned decimal numbers joined by one colon, when the chapter
+        /// lies outside 1 to ChapterCount, or when the mask is not one that play could produce.
+        /// On success HeldPart is rebuilt from the mask, so "4:4" restores the seed tray in hand.
+        /// </summary>
+        public bool TryRestore(string checkpoint)
+        {
+            if (string.IsNullOrEmpty(checkpoint)) return false;
+            int separator = checkpoint.IndexOf(':');
+            if (separator <= 0 || separator != checkpoint.LastIndexOf(':')) return false;
+            if (!int.TryParse(checkpoint.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return false;
+            if (!int.TryParse(checkpoint.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int mask)) return false;
+            if (number < 1 || number > Chapters.Length) return false;
+            if (!TryDeriveHeldPart(Chapters[number - 1].Tasks, mask, out int held)) return false;
+            chapterIndex = number - 1;
+            completed = mask;
+            HeldPart = held;
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether mask is a done set that Interact could have produced for these tasks,
+        /// and if so which part would be in hand. The mask may not set bits past the last task,
+        /// every done task must have its Requires done, every done part task must have its supply
+        /// done, and at most one supply may still wait for its part task, since a supply only
+        /// opens with empty hands. These checks are local; they suit chapters where no Requires
+        /// ties one part pair to another, which holds for every chapter in Chapters.
+        /// </summary>
+        private static bool TryDeriveHeldPart(Task[] tasks, int mask, out int held)
+        {
+            held = -1;
+            if (mask < 0 || mask > (1 << tasks.Length) - 1) return false;
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if ((mask & (1 << i)) == 0) continue;
+                var task = tasks[i];
+                if ((mask & task.Requires) != task.Requires) return false;
+                if (task.Part == -1) continue;
+                bool supply = task.Kind == StoryPropKind.Supply;
+                bool partnerDone = IsPartnerDone(tasks, mask, task.Part, !supply);
+                if (!supply)
+                {
+                    if (!partnerDone) return false;
+                    continue;
+                }
+                if (partnerDone) continue;
+                if (held != -1) return false;
+                held = task.Part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a task with the given Part is done in mask, looking only at supplies when
+        /// supply is true and only at the tasks that use the part otherwise.
+        /// </summary>
+        private static bool IsPartnerDone(Task[] tasks, int mask, int part, bool supply)
+        {
+            for (int i = 0; i < tasks.Length; i++)
+                if (tasks[i].Part == part && (tasks[i].Kind == StoryPropKind.Supply) == supply && (mask & (1 << i)) != 0) return true;
+            return false;
+        }
     }
 }
